When a certification is rejected, the validation errors say too little to act on. If associations block a deletion, the error gives only the first related id and a count, so nobody can tell which others to remove. A rejected custom text change has no explanation at all. Error messages should list the remaining associations, within a sensible limit, and explain the text rejection. Existing error types, fields and values must stay.

ValidateRelationships turns a non-empty relationship list into one StillExists error. Its value is the first Id1, followed by a count of the others, and its message is a fixed sentence saying that all associations of that kind must be removed. The ids have already been loaded, yet all but the first are dropped. Someone clearing the associations learns one id per attempt and has to look up the rest elsewhere. The custom text check is worse off: when a supplied text differs from the stored one, it reports StillExists on FieldTypes.Name with an empty value and no message. As the association errors share that type, the result reads as if something were still linked, when the real cause is that the text may not change.

I want to carry the extra detail in the message and leave the value alone. The short form such as "12,...+2" is probably shown in a compact place or matched by a client, so lengthening it is riskier than extending the sentence that already exists for explanation. Writing the ids to a trace is another option, but CertificationUpdater returns the validator's list directly, so the errors themselves are what reaches whoever made the request. The five-argument ValidationError constructor is already in use here, so neither error needs a new type or signature.

With Id1 values 12, 15 and 20 and an associationName of "employee", the present value is "12,...+2" and the message is "All employee associations must be removed before certification deletion." The value stays the same, and the message becomes "All employee associations must be removed before certification deletion. Remaining (3): 12, 15, 20." For a changed custom text, the type, field and empty value remain, and the message now says that the text differs from the stored one and cannot be changed on an existing certification. That wording also holds if the same request asks for a deletion, because the condition does not look at that.

A certification may be linked to a great many records, so the list needs a bound. Twenty ids is enough to work from and keeps the message readable. With 25 relationships, the message gives the total of 25, the first twenty ids and "and 5 more"; with exactly twenty, it lists them all and adds no suffix. A single relationship gives "Remaining (1): 12." while its value is still plain "12". An empty list still adds nothing. The ids appear in the order the list supplies them, so the first one listed always matches the one in the value.

Tests should pin the unchanged value and the full message for one, three, twenty and twenty-one relationships, since the last two sit on either side of the limit. Another should supply a differing custom text and check for the StillExists type, the empty value and the new explanation, with a null or equal text still producing no such error. The original sentence stays at the start of the association message, but any consumer that compares the whole message exactly would notice the longer text, and that still has to be checked.

@@ -23,8 +23,13 @@
 
             List<ValidationError> errors = new List<ValidationError>();
 
-            // Adds at most one error per relationship list, naming the first related Id1 plus how
-            // many more there are. Example: Id1 values 12, 15 and 20 give "12,...+2".
+            // Keeps the message readable when a certification is linked to very many records.
+            const int MAXIMUM_LISTED_IDS = 20;
+
+            // Adds at most one error per relationship list. Its value names the first related Id1
+            // plus how many more there are. Example: Id1 values 12, 15 and 20 give "12,...+2".
+            // Its message gives the total and lists the Id1 values, up to MAXIMUM_LISTED_IDS.
+            // Example: the same values give "Remaining (3): 12, 15, 20."
             void ValidateRelationships(List<WcfIdRelation> relationships, FieldTypes fieldType, string associationName)
             {
                 if (relationships.Count > 0)
@@ -36,8 +41,22 @@
                         one += $",...+{relationships.Count - 1}";
                     }
 
+                    List<string> listedIds = new List<string>();
+                    for (int i = 0; i < relationships.Count && i < MAXIMUM_LISTED_IDS; i++)
+                    {
+                        listedIds.Add(relationships[i].Id1.ToString());
+                    }
+
+                    string remaining = string.Join(", ", listedIds);
+                    if (relationships.Count > listedIds.Count)
+                    {
+                        remaining += $" and {relationships.Count - listedIds.Count} more";
+                    }
+
                     errors.Add(new ValidationError(item.Id, ValidationErrorTypes.StillExists,
-                        fieldType, one, $"All {associationName} associations must be removed before certification deletion."));
+                        fieldType, one,
+                        $"All {associationName} associations must be removed before certification deletion. " +
+                        $"Remaining ({relationships.Count}): {remaining}."));
                 }
             }
 
@@ -62,8 +81,10 @@
                 if (item.CustomText != null &&
                     !item.CustomText.TextEqual(itemInDb.CustomText))
                 {
+                    // The association errors use the same error type, so the message states the cause.
                     errors.Add(new ValidationError(item.Id, ValidationErrorTypes.StillExists,
-                        FieldTypes.Name, string.Empty));
+                        FieldTypes.Name, string.Empty,
+                        "The custom text differs from the stored one and cannot be changed on an existing certification."));
                 }
 
                 // Runs both relationship lookups, so a certification still linked to both
